A drop entry stores a minimum and a maximum item count, but it gives no way to get an actual count from them. Each piece of code that hands out drops has to decide for itself whether the maximum is inclusive and what to do when it is absent or below the minimum. Two places can easily disagree. We want the drop entry itself to say what its smallest and largest possible counts are, and to pick a random count between them, both ends included, from a random source the caller supplies. The stored format and the existing values must stay as they are.

Today `minCount` and `maxCount` are plain optional integers: each has a default of 0, and the setter stores whatever arrives. Nothing says how the two belong together. The header comment even states that neither class has logic, so the meaning of the range is left to whoever reads the entry. That is the gap: the data describes a range, and the rule for reading it is nowhere.

The rule is not as obvious as it looks. Because both members are optional with a default of 0, an entry that only sets a minimum of 3 reads back as 3 and 0. A caller who writes the natural `random.Next(minCount, maxCount + 1)` then asks for a number between 3 and 1, and `Random.Next` throws an `ArgumentOutOfRangeException`. A caller who forgets the `+ 1` never hands out the maximum unless it equals the minimum. I want one reading of the pair, placed next to the two members it interprets.

I settle on these rules. A negative minimum counts as 0, since nobody can receive fewer than no items. A maximum below the minimum, which includes an absent maximum beside a positive minimum, means a fixed count equal to the minimum. Otherwise both ends are possible. `GetLowestCount` and `GetHighestCount` expose the resolved bounds, which also helps code that only wants to display a range, and `RollCount` draws from exactly those bounds, so a displayed range and a rolled count cannot drift apart.

An alternative is to correct the values in the setters, but that would be wrong here. The setter for one bound cannot know whether the other has been assigned yet, and altering the stored number would change what gets written back. I therefore leave `minCount` and `maxCount` raw and interpret them only on request. I also use methods instead of computed properties, so that they read as derived answers and not as further data members. They carry no `ProtoMember` tag and add no backing field, so the wire layout stays as it is.

The random source comes in as a parameter. Holding one inside a data message would add state that has nothing to do with the message, and would take away the caller's control over seeding. When the two bounds are equal there is nothing to choose, so `RollCount` returns before touching the source and a seeded sequence does not advance for fixed entries. I think that is the least surprising behaviour, but it deserves a line in the comment because replay code could care.

Take a minimum of 2 and a maximum of 5. At present the entry only gives back 2 and 5. With the new method the span is 4, and a draw of 0.5 from `NextDouble` gives 2 + 2, so 4; a draw just below 1 gives 5, and a draw of 0 gives 2. For the minimum of 3 with no maximum, both bounds resolve to 3 and the roll is always 3. With both members absent everything resolves to 0, which is the literal reading of the stored defaults.

The upper extreme needs care. If the maximum is `int.MaxValue`, adding 1 in `int` arithmetic wraps to a negative number. I compute the span as a `long`, so a range from 0 to `int.MaxValue` has a span of 2147483648, and since `NextDouble` is always below 1 the result still fits when it is cast back. The chance that the entry drops at all is a separate question. The comment on `RollCount` says that `percent` is not consulted, because I would rather not guess its scale here.

The header comment has to stop claiming that there is no logic, and the two count members should say how they are read. Tests should pin both ends of the 2 to 5 range, the minimum without a maximum, a negative minimum, the `int.MaxValue` case, and that a fixed count leaves the random source untouched. A further test should check that an entry serialises to the same bytes before and after a roll.

@@ -1,7 +1,8 @@
 /*
  * Declares two protobuf-net message classes: a pair of language and text strings, and a drop entry
- * holding an item ID, an item level, a float percent and a min/max count. Neither class has logic;
- * the ProtoMember tags and DataFormat hints alone decide the wire layout.
+ * holding an item ID, an item level, a float percent and a min/max count. The only logic is in the
+ * drop entry, which can interpret its count range; the ProtoMember tags and DataFormat hints alone
+ * decide the wire layout.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw stored value, which may be negative; GetLowestCount gives the usable lower bound.
+		/// </summary>
 		[DefaultValue(0), global::ProtoBuf.ProtoMember(4, IsRequired=false, Name="minCount", DataFormat=DataFormat.TwosComplement)]
 		public int minCount
 		{
@@ -147,6 +151,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raw stored value, inclusive. It reads as 0 when absent, so it can lie below minCount;
+		/// GetHighestCount gives the usable upper bound.
+		/// </summary>
 		[global::ProtoBuf.ProtoMember(5, IsRequired=false, Name="maxCount", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
 		public int maxCount
 		{
@@ -160,6 +168,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest count this entry can yield; a negative minCount counts as 0.
+		/// </summary>
+		public int GetLowestCount()
+		{
+			return Math.Max(0, this._minCount);
+		}
+		
+		/// <summary>
+		/// Largest count this entry can yield; a maxCount below the lowest count means a fixed count.
+		/// </summary>
+		public int GetHighestCount()
+		{
+			return Math.Max(this.GetLowestCount(), this._maxCount);
+		}
+		
+		/// <summary>
+		/// Picks a count between the lowest and highest count, both included. A fixed count draws
+		/// nothing from random. Whether the entry drops at all (percent) is not considered here.
+		/// </summary>
+		public int RollCount(Random random)
+		{
+			int lowest = this.GetLowestCount();
+			int highest = this.GetHighestCount();
+			if (highest == lowest)
+			{
+				return lowest;
+			}
+			// long, because the span overflows an int when maxCount is int.MaxValue
+			long span = (long)highest - lowest + 1;
+			return (int)(lowest + (long)(random.NextDouble() * span));
+		}
+		
 		IExtension IExtensible.GetExtensionObject(bool allowCreate)
 		{
 			return Extensible.GetExtensionObject(ref this._extension, allowCreate);
